A closed support conversation has no supported way back. If a thread is closed by mistake, or the customer still needs help, it should be possible to open it again as if it had not been closed, with the thread itself recording who did so. Reopening one that is still open should do nothing.

Close stamps Closed with the current UTC time and sets IsClosed to true, and nothing next to it undoes that. The class describes itself as running the thread from creation to closing, so closing is currently a one-way step. A caller who wants the thread back has to reset the state by hand and has to know that two members carry it, not one.

I want the reverse operation to sit beside Close and return the conversation as Close does. Clearing only IsClosed is the tempting shortcut, but it leaves the old timestamp in Closed, and the recently-closed check goes by that timestamp, so the thread would probably still show as closed for a while. Both members therefore go back together. I take a person id, as Leave does, because the header says responder changes leave a bracketed system comment, and a reopening deserves the same trace. Close stays silent as it is today; changing that is a separate question.

Take a conversation closed at 10:00 UTC on 1 March. Today it holds that time in Closed and true in IsClosed, with no method here to revert either. With Reopen(7), Closed becomes null, IsClosed becomes false, and person 7 posts "[Reopened the conversation]". Calling Reopen(7) again finds neither member set and returns the same object without a second comment, so a double click does not clutter the thread. If only one of the two members is set, the method still clears both.

The responder is not touched, so whoever is assigned at that moment stays assigned. A comment from a service rep probably counts as a rep reply in the waiting time, as the join and leave comments probably do; I accept that for consistency. The header comment needs to mention reopening and its comment. A test should pin both members after close and reopen, exactly one comment from the given person, no comment for an open conversation, and a fresh Closed time after closing again.

@@ -1,8 +1,8 @@
 /*
  * Runs a support chat thread between a customer and a responding login: it creates the thread,
- * assigns or clears the responder, changes forum or level, and closes it. Each responder change
- * also posts a bracketed system Comment through Comment.Create. The read side derives the last
- * customer and last service rep reply times from the Comments collection, then uses them for
+ * assigns or clears the responder, changes forum or level, and closes or reopens it. Each responder
+ * change and each reopening also posts a bracketed system Comment through Comment.Create. The read
+ * side derives the last customer and last service rep reply times from Comments, then uses them for
  * status, waiting time and sort keys. Those helpers rely on Comments, Person and Responder being
  * loaded into memory.
  */
@@ -109,6 +109,24 @@
             Closed = DateTime.UtcNow;
 
             IsClosed = true;
+
+            return this;
+        }
+
+        public Conversation Reopen(int personId)
+        {
+            // An open conversation is left alone, so no stray comment is posted.
+            if (!IsClosed && !Closed.HasValue)
+            {
+                return this;
+            }
+
+            // Closed must be cleared too, because IsRecentlyClosed goes by it and not by IsClosed.
+            Closed = null;
+
+            IsClosed = false;
+
+            Eclipse.Logbook.Entities.Comment.Create(personId, ConversationId, "[Reopened the conversation]");
 
             return this;
         }
